In the handler test, the wait for the arm to pick up its second item has no frame limit. If the importer, belt or arm ever stops feeding, the test hangs the whole run instead of failing. The wait should give up after a fixed number of frames and fail with a message saying what never happened. Other tests should be able to wait for a condition the same way.

In E2, after the first item has been delivered and the hand has come back to 180, the test clicks the handler to open its entity panel. It then loops on `hand.GetComponentInChildren<ItemData>() == null`, running one frame per pass. The comment says outright that it waits with no frame limit. The loop only ends once the arm holds an item. So if the importer stops buying, the belt backs up, or the arm never swings to the belt again, that test spins forever. The rest of the suite waits behind it, and the runner gets no assertion to report.

I want a small helper beside `Place`, `Choose`, `At<T>`, `Items` and `Research` that runs frames until a condition holds, with an upper bound, and then asserts it. If the condition still fails, `Assert.True(done(), message)` turns the stall into an ordinary xUnit failure. The message names the frame limit and a short description of the awaited event. I prefer this over writing one more for loop with `i < limit` inside E2. The first loop in E2 and the loop in E4 already repeat that pattern with their own side work per frame. A named helper gives plain waits one shape that later tests can reuse.

I keep those two existing loops as they are. Both do work on each frame: E2 collects angles and checks the item's local position, and E4 samples `Money` and the chair's price just before each frame. A bare predicate cannot express that without turning the lambda into a block with side effects, which would read worse than what is there.

The helper checks the condition before every frame, not after it. So a condition that is already true costs no frames at all. That matters here, because the next piece of ore may already be in the hand when the wait starts. For the limit in E2 I take 600 frames, which is 10 s at 60 frames a second. That is twice the 300 the first loop allows. The importer buys only every 3 s, and after the 40-frame settle and the click the next item may still be on its way, so a generous bound avoids a flaky failure while still catching a real stall.

Two cases show the difference. If the arm picks up the next ore after about 120 frames, the old loop and the new wait both stop there, and the rest of E2 continues as before with the panel still open from the click. If the importer stalls, the old loop never returns. The new wait stops after 600 frames and fails with "Not reached within 600 frames: the handler picks up the next item". The later assertions that the hand is empty, facing West and back at 180 only run when the item was really picked up, as before. E2's checks therefore stay the same and only gain a bound.

@@ -107,6 +107,18 @@
 		Run("frames 1");
 	}
 
+	// Runs one frame at a time until the condition holds, checking it before each frame, and
+	// fails the test if it still does not hold after limit frames, so a stalled line fails
+	// instead of hanging the run
+	static void Until(Func<bool> done, int limit, string what)
+	{
+		for (int i = 0; i < limit && !done(); i++)
+		{
+			Run("frames 1");
+		}
+		Assert.True(done(), "Not reached within " + limit + " frames: " + what);
+	}
+
 	[Fact]
 	public void E1_ConveyorsCarryItemsOnALaneKeepTheirSpacingStopAtTheEndAndLoseThemWhenTurnedOrRemoved()
 	{
@@ -187,12 +199,9 @@
 
 		// Turning the arm while it carries the next item drops that item
 		Run(At(0.5f, 7.5f), "frames 1", "click");
-		// Waits, with no frame limit, until the hand picks up the next item; the entity panel
-		// stays open from the click above.
-		while (hand.GetComponentInChildren<ItemData>() == null)
-		{
-			Run("frames 1");
-		}
+		// Waits, at most 600 frames (10 s, room for the importer's 3 s buys), until the hand picks
+		// up the next item; the entity panel stays open from the click above.
+		Until(() => hand.GetComponentInChildren<ItemData>() != null, 600, "the handler picks up the next item");
 		Run("press " + Entity + "btnAction", "frames 1");
 		Assert.Null(hand.GetComponentInChildren<ItemData>());
 		// Rotating the north-facing handler makes it face west.
